When something goes wrong with formations, nothing says so. If a formation ID is not in the list, the position lookup quietly falls back to the first formation. If the team size is not 1 to 4, units quietly end up on the origin line. A bad unit index fails with a bare indexing exception that does not say which formation or team size caused it. The PlayFab requests for choosing and buying formations also leave no trace when they fail, either at the transport level or inside the cloud script.

These cases should be reported in the Unity console with enough context to trace them. Callers must still get the same positions, callbacks and exceptions as today.

GetPositionInFormation has three ways to go wrong, and none of them reports anything. When Formations.Find finds no match for formationID, it assigns Formations[0] and carries on. When numOfPlayers is outside 1 to 4, the default branch leaves the zero vector, so the result is only z = fixedZ. When unitIndex is outside the chosen position array, indexing throws, and the exception names neither the formation nor the team size. The two fallbacks are deliberate, and a test depends on the missing-ID fallback, so I keep both behaviours exactly. What is missing is a record of when they happen. A stale formation ID saved in player data, or a lobby that reports five players, would otherwise only appear as units standing in odd places.

For the lookup I add a warning in the fallback branch that names the requested ID and the ID of the formation used instead. Reading Formations[0] for the message changes nothing. The original line already evaluates Formations[0], so an empty list throws the same ArgumentOutOfRangeException as before. The default branch of the switch gets its own warning that says the team size is unsupported and that a zero position is returned.

For the bad index I considered a bounds check before indexing. I don't know for certain whether Player4Positions and its siblings are arrays or lists, so I can't safely choose between Length and Count. Such a check would also copy logic the indexer already has. Instead I wrap the switch in a try/catch that logs an error naming the formation ID, unitIndex and numOfPlayers, and then rethrows with a bare throw. The caller sees the same exception type and stack as today, and the console gains the context. Catching Exception rather than one indexing exception also covers a formation whose position array for that team size was never filled in. That case is probably just as likely when formations are built by hand in scenes.

The two cloud-script methods build an ExecuteCloudScriptRequest and pass the caller's callbacks directly to PlayFabClientAPI.ExecuteCloudScript. That hides two kinds of failure. Transport or API errors arrive at callbackError, and the caller may not log them. Errors thrown inside the cloud script arrive at the success callback, with ExecuteCloudScriptResult.Error set, so a failed purchase can look like a success unless every caller inspects that field. I route both requests through one private helper. The helper logs the call, wraps the success callback so that a non-null result.Error is logged with its Error and Message, and wraps the error callback so that error.GenerateErrorReport() is logged. After logging, each wrapper forwards to the caller's callback. The wrappers check for null before invoking, so passing a null callback behaves as before: nothing is called.

One helper is better than repeating the wrapping in both methods. The two methods differ only in function name and parameter, and a third formation call would most likely follow the same pattern. I give the helper a short context string so the log line shows the formation ID involved. For UpdateFormation that is GlobalData.ApplicationData.FormationID, the value actually sent. For BuyFormationOnServer it is the id string. The request objects themselves stay exactly the same: same FunctionName, same FunctionParameter shape, same RevisionSelection and GeneratePlayStreamEvent. Nothing the server relies on changes.

To keep the messages easy to filter I add a private LogTag prefix constant. It is private, so no other class sees a new name, and UnityEngine's Debug is already available through the existing import.

Two examples. First, formations with IDs 0 and 3, a call with formationID 42, unitIndex 1, player true and numOfPlayers 2. Today this returns the first formation's second two-player position with z = -0.5, and the tests expect (3, -4, -0.5). After the change it returns the same vector and also logs "Formation 42 not found, using formation 0 instead" when the first entry has ID 0. Second, a call with numOfPlayers 5 returns (0, 0, -0.5) both before and after. The difference is that a warning now names the unsupported count. Negating a zero vector for the opponent still gives zeros.

I also update the summary comment so it says the fallbacks are logged and a bad unitIndex is logged before the exception propagates. Otherwise the comment only documents the silent behaviour.

Tests should pin down that the existing position assertions still hold, including the fallback case with ID 42. They should also check that an out-of-range unitIndex still throws the same exception type it throws today. If the test setup can capture Unity log output, another test could check that exactly one warning appears for a missing ID and one for an unsupported team size, and none for a valid call.

@@ -24,6 +24,7 @@
     public List<Formation> Formations;
     public List<FormationDef> PlayfabFormationsData;
     public static float fixedZ = -0.5f;
+    private const string LogTag = "[FormationManager] ";
 
     private readonly Signal<int> _signalDeselectItem = new Signal<int>();
     public Signal<int> SignalDeselectItem {
@@ -36,7 +37,8 @@
     /// Finds the formation by ID, falling back to the first one, then picks the position array for
     /// a team size of 1 to 4; any other size leaves a zero vector. z is fixed to fixedZ, and x and
     /// y are negated for the opponent: (2, -3) becomes (-2, 3, -0.5). unitIndex must lie within the
-    /// chosen array.
+    /// chosen array. Both fallbacks log a warning; a unitIndex outside the array logs an error
+    /// before the exception propagates.
     /// </summary>
     public Vector3 GetPositionInFormation(int formationID, int unitIndex, bool player, int numOfPlayers)
     {
@@ -45,25 +47,38 @@
         else direction = -1f;
 
         Formation formationForPlayer = Formations.Find(f => f.ID == formationID);
-        if (formationForPlayer == null) formationForPlayer = Formations[0];
+        if (formationForPlayer == null)
+        {
+            Debug.LogWarning(LogTag + "Formation " + formationID + " not found, using formation " + Formations[0].ID + " instead");
+            formationForPlayer = Formations[0];
+        }
 
         Vector3 result = new Vector3();
-        switch (numOfPlayers)
+        try
         {
-            case 4:
-                result = formationForPlayer.Player4Positions[unitIndex];
-                break;
-            case 3:
-                result = formationForPlayer.Player3Positions[unitIndex];
-                break;
-            case 2:
-                result = formationForPlayer.Player2Positions[unitIndex];
-                break;
-            case 1:
-                result = formationForPlayer.Player1Positions[unitIndex];
-                break;
-            default:
-                break;
+            switch (numOfPlayers)
+            {
+                case 4:
+                    result = formationForPlayer.Player4Positions[unitIndex];
+                    break;
+                case 3:
+                    result = formationForPlayer.Player3Positions[unitIndex];
+                    break;
+                case 2:
+                    result = formationForPlayer.Player2Positions[unitIndex];
+                    break;
+                case 1:
+                    result = formationForPlayer.Player1Positions[unitIndex];
+                    break;
+                default:
+                    Debug.LogWarning(LogTag + "Unsupported team size " + numOfPlayers + " for formation " + formationForPlayer.ID + ", returning zero position");
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LogTag + "Could not read position " + unitIndex + " of formation " + formationForPlayer.ID + " for " + numOfPlayers + " players");
+            throw;
         }
         result.z = fixedZ;
         result.y *= direction;
@@ -84,7 +99,7 @@
             RevisionSelection = PlayfabManager.Instance.CloudScriptRevision,
             GeneratePlayStreamEvent = true,
         };
-        PlayFabClientAPI.ExecuteCloudScript(request, callbackFine, callbackError);
+        ExecuteLogged(request, "formation " + GlobalData.ApplicationData.FormationID, callbackFine, callbackError);
     }
 
     /// <summary>
@@ -99,6 +114,27 @@
             RevisionSelection = PlayfabManager.Instance.CloudScriptRevision,
             GeneratePlayStreamEvent = true,
         };
-        PlayFabClientAPI.ExecuteCloudScript(request, callbackFine, callbackError);
+        ExecuteLogged(request, "formation " + id, callbackFine, callbackError);
+    }
+
+    /// <summary>
+    /// Runs the cloud script request and logs both transport errors and errors reported by the
+    /// script itself, then forwards to the caller's callbacks unchanged.
+    /// </summary>
+    private static void ExecuteLogged(ExecuteCloudScriptRequest request, string context, Action<ExecuteCloudScriptResult> callbackFine, Action<PlayFabError> callbackError)
+    {
+        Debug.Log(LogTag + "Calling " + request.FunctionName + " (" + context + ")");
+        PlayFabClientAPI.ExecuteCloudScript(request,
+            result =>
+            {
+                if (result != null && result.Error != null)
+                    Debug.LogError(LogTag + request.FunctionName + " (" + context + ") failed in cloud script: " + result.Error.Error + " - " + result.Error.Message);
+                if (callbackFine != null) callbackFine(result);
+            },
+            error =>
+            {
+                Debug.LogError(LogTag + request.FunctionName + " (" + context + ") request failed: " + error.GenerateErrorReport());
+                if (callbackError != null) callbackError(error);
+            });
     }
 }
